After a paste on the local page, two FTP tests check the local disk too soon. The paste is not awaited through the page's listing, so a file or folder can show up before all of its content has been written, and the tests can then fail by chance. They should wait until the full content has arrived before comparing it.

Two tests paste from the server into a local folder and then check the disk. In the single-file case the wait is `WaitFor(() => File.Exists(...u.txt))`, followed at once by reading the file and comparing it with "up". In the folder case the wait is `WaitListed(localPage, "/UpDir")`, followed at once by comparing the `Tree` of the original with the `Tree` of the copy under `back`. The comment in the first test already says the local paste is not awaited through its listing. The copy probably creates a file before writing its bytes, and creates the folder before its files. So both waits can end while the download is still running.

Here is what that gives. If the check runs right after u.txt is created, the file exists with 0 bytes. `File.ReadAllText` returns "" and the test fails against "up". For the folder, `WaitListed` ends as soon as UpDir is listed. If only UpDir/f1.txt has arrived by then, `Tree(back/UpDir)` has one entry, the original has 21 (seven folders with three files each), and `Assert.Equal` fails even though the copy would have finished correctly. With the new waits, the first test keeps polling until the file exists and reads "up". The second keeps polling until the copied tree matches the original entry by entry, including each file's content, so a half-written last file does not count as done.

I want to wait on the content, not on a file count. A count could match while the last file is still partial. The existing `Assert.Equal` calls stay, so neither check is loosened. A copy that never completes now fails with the `WaitFor` timeout instead of a spurious mismatch. `WaitListed(localPage, "/UpDir")` also stays. It still checks the listing, and it ensures that the copied UpDir exists before `Tree` calls `Directory.GetFiles` on it. I compute the original's tree once so the poll only re-reads the copy.

In the single-file wait, `File.Exists` is checked before `ReadAllText` so the poll does not throw while the file is still missing. The uploads to the server are left alone, because the FTP page's listing is what those tests wait on, and that wait comes after the paste job. I update the comment above the u.txt wait so it explains why the wait is on the content.

@@ -189,8 +189,9 @@
             Home();
             Toolbar(Local(local), OnMain(() => AppResources.Paste));
             // The wait is on the disk, because the paste on the local page is not awaited through
-            // its listing.
-            WaitFor(() => File.Exists(Path.Combine(local, "u.txt")));
+            // its listing; and it is on the content, because the file can exist before its bytes
+            // have all been written.
+            WaitFor(() => File.Exists(Path.Combine(local, "u.txt")) && File.ReadAllText(Path.Combine(local, "u.txt")) == "up");
             Assert.Equal("up", File.ReadAllText(Path.Combine(local, "u.txt")));
         }
 
@@ -234,9 +235,13 @@
             localPage = Local(back);
             Toolbar(localPage, OnMain(() => AppResources.Paste));
             WaitListed(localPage, "/UpDir");
+            // The listing shows UpDir as soon as the folder is made, before the files below it
+            // have come down, so the wait goes on until the whole tree is on disk.
+            var expected = Tree(Path.Combine(local, "UpDir"));
+            WaitFor(() => Tree(Path.Combine(back, "UpDir")).SequenceEqual(expected));
             // The same tree, copied back from the server into an empty folder, must match the
             // original.
-            Assert.Equal(Tree(Path.Combine(local, "UpDir")), Tree(Path.Combine(back, "UpDir")));
+            Assert.Equal(expected, Tree(Path.Combine(back, "UpDir")));
         }
 
         [Fact]
